A power reaches the player only as an icon and a coloured indicator. Nothing tells them what it is, how many seconds it has left, or how much health it will still take or give. Outside code cannot work this out either, because the rules that decide it (how stacks fall, and whether they hurt or heal) are protected inside the power. Each power should be able to describe itself in a tooltip: a readable name, whether it is a buff or a debuff, its effect, the time remaining and the health still to come. Subclasses should be able to add a line of their own.

Today a power has three things that decide its life. `fall` says how stacks drop each second: 1 means by one, 2 means by half, 0 means not at all. `healthPerStack` is -1 if the holder loses its stacks in health each tick, 1 if it heals them, and 0 otherwise. `stacks` is the current count. `tick` applies the health effect first and then lowers the stacks with `fall == 2 ? stacks / 2 : stacks - fall`. Everything a player would want to know can be worked out from these three values. But `fall` and `healthPerStack` are protected, so no UI script can read them. Apart from its public fields `stacks`, `source`, `id` and `isDebuff`, the class gives out nothing for display except `powerSprite` and `getPowerIndicatorColor`. That leaves the icon, its colour and those raw fields as the only information, and the subclasses that change hits or pace have no way to say so in words.

The need therefore belongs to this class. It is the only place that knows the falling rule, so it is the only place that can forecast that rule without copying it. Two forecasts matter: how many ticks are left before the stacks run out, and how much health those ticks still move. A tooltip string can then be built from them, together with a readable name and the debuff flag.

A UI script could instead read the stack count and show it raw. That fails for the powers whose stacks are an amount of health and halve each second, because the count is neither seconds nor total damage. A caller would have to know it is halved, which is exactly the knowledge that is protected. Making `fall` public would leak the integer coding (0, 1, 2) into every caller. Keeping the forecast inside `power` lets that coding stay private.

So that the forecast cannot drift from the real behaviour, I pull the falling expression out of `tick` into a private `fallen(int s)`. `tick` will assign `stacks = fallen(stacks)`, which is the same expression it has now, so a tick behaves exactly as before. `secondsLeft` and `healthLeft` then step a local copy of the stacks through `fallen` until it reaches zero, rather than guessing a closed form. For halving, a closed form would be a floor of a base-two logarithm, which is easy to get off by one. A loop over at most a few dozen halvings costs nothing.

`secondsLeft` counts the ticks while the simulated stacks are above zero. With 3 stacks falling by one, the values seen are 3, 2 and 1, so it returns 3. That matches the three ticks `tick` would run before the stacks hit 0, after which the power is taken off as the class comment says. With 10 stacks halving, the values seen are 10, 5, 2 and 1 (integer division drops 5 to 2), so it returns 4.

`healthLeft` adds up the same simulated values, because `tick` passes the full current `stacks` to `loseHealth` or `heal` before they fall. For the 10 halving stacks that is 10 + 5 + 2 + 1 = 18. This is the amount handed to those calls. Whatever `loseHealth` or `heal` do with it on the holder's side is not counted, and I say so in the doc comment by calling it the health the holder still loses or gains from the ticks.

Edge cases. When `fall` is 0 the stacks never drop, so the loop would never end. I guard with `fall <= 0` and return -1 from both forecasts to mean "until removed". That also protects against a subclass setting a negative fall, which the doc does not allow but which would otherwise hang the UI. When `healthPerStack` is 0, `healthLeft` returns 0 before it checks `fall`, so a buff that only changes pace is reported as touching no health, not as lasting forever. When stacks are already 0 or below, both loops do no work, giving 0 seconds and 0 health.

The name shown comes from `id`, the same string that `powerSprite` loads from and that the holder searches by. I turn a camel-case id into spaced, capitalised words by adding a space before each capital that follows a lower-case letter, and by upper-casing the first letter. A run of capitals stays together. An empty id gives an empty title, since the loop simply does not run. I use `char.ToUpper` and `char.IsUpper`, which need no new import.

`describe` builds the tooltip from several lines. The first is the title followed by "(debuff)" or "(buff)" from `isDebuff`. If the power deals damage it adds a line with the damage it deals next second, and if it heals, a line with the healing. Then comes the subclass's own line, if it gives one. Then either "Runs out in N seconds" (singular for one) or "Lasts until removed". Last, if `healthLeft` is positive, a total of damage or healing still to come.

For the 10 halving damage stacks, today nothing can produce any text at all. Afterwards the tooltip reads the title and "(debuff)", then "Takes 10 damage next second", "Runs out in 4 seconds" and "18 damage in all". For a three-stack power whose stacks are seconds and which touches no health, it reads the title and its kind, then "Runs out in 3 seconds", with no damage lines.

The subclass hook is a new virtual `effectText` that returns an empty string by default. Subclasses that override `damageDealt`, `damageTaken`, `pace` or `blocks` can describe that effect in one sentence. I do not try to derive such text from those overrides, for example by calling `damageDealt(100)` and reporting the ratio. `damageTaken` needs a holder and an attacker, and some of these hooks act on state rather than scaling numbers, so a generic probe would often mislead. `describe` is also virtual, so a power like `enchant`, which already overrides `merge`, can rebuild the whole tooltip if one line is not enough. I check the hook's result with `string.IsNullOrEmpty`, so an override that returns null is simply left out.

Nothing a caller relies on changes. `tick` runs the same arithmetic through the helper. `merge`, `mirror`, `mirrorAs`, `defaultStacks`, the hooks and the public fields keep their signatures and results, and every subclass compiles as it is. The new members are additions. I also update the class summary to point subclasses to the tooltip hook, and the `fall` comment to say that the forecasts run the same rule forward, so that both comments stay true.

A test should fix the forecasts against real ticks. Take a power with 10 stacks, `fall` 2 and `healthPerStack` -1. Check that `secondsLeft` is 4 and `healthLeft` is 18, then call `tick` four times on a holder and confirm that the stacks reach 0 and that the health passed to `loseHealth` adds up to 18. Test `fall` 1 with 3 stacks for 3 seconds. Test `fall` 0 for -1 from both forecasts and "Lasts until removed" in the text. Test `healthPerStack` 0 for a `healthLeft` of 0 even when `fall` is 0. For the title, check that a camel-case id comes out as separate capitalised words and that an empty id gives an empty string.

@@ -4,7 +4,8 @@
 /// A buff or debuff on a creature, counted in stacks. Subclasses set their id (the string that
 /// hasPower, findPowerByStr and removePowerByStr look for), isDebuff and how their stacks behave in
 /// Awake, and override the hooks below for what they do to the creature that holds them. A power
-/// whose stacks run out is taken off.
+/// whose stacks run out is taken off. The tooltip of its icon comes from describe; subclasses add
+/// their own line through effectText.
 /// </summary>
 public class power : ScriptableObject
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// How the stacks fall each second: 1 by one (they count seconds), 2 by half (they are an
     /// amount of health, dealt or healed each second: healthPerStack), 0 not at all (used up
-    /// otherwise or removed by the skill that gives it).
+    /// otherwise or removed by the skill that gives it). secondsLeft and healthLeft run this rule
+    /// forward from the current stacks.
     /// </summary>
     protected int fall = 1;
     /// <summary>
@@ -53,6 +55,34 @@
     }
 
     /// <summary>
+    /// The id as words for the player: a camel-case id such as "someBuff" reads "Some Buff".
+    /// </summary>
+    public string title
+    {
+        get
+        {
+            string name = "";
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                if (i == 0)
+                {
+                    name += char.ToUpper(c);
+                }
+                else if (char.IsUpper(c) && !char.IsUpper(id[i - 1]))
+                {
+                    name += " " + c;
+                }
+                else
+                {
+                    name += c;
+                }
+            }
+            return name;
+        }
+    }
+
+    /// <summary>
     /// Stacks granted when sized from the owner's attack (Curse, Heaven, EnderShot, WorldFavour).
     /// </summary>
     public virtual int defaultStacks(float attack)
@@ -113,7 +143,54 @@
         {
             holder.heal(stacks);
         }
-        stacks = fall == 2 ? stacks / 2 : stacks - fall;
+        stacks = fallen(stacks);
+    }
+
+    /// <summary>
+    /// What s stacks fall to in one second.
+    /// </summary>
+    int fallen(int s)
+    {
+        return fall == 2 ? s / 2 : s - fall;
+    }
+
+    /// <summary>
+    /// Ticks left before the stacks run out, or -1 when they do not fall.
+    /// </summary>
+    public int secondsLeft()
+    {
+        if (fall <= 0)
+        {
+            return -1;
+        }
+        int seconds = 0;
+        for (int s = stacks; s > 0; s = fallen(s))
+        {
+            seconds++;
+        }
+        return seconds;
+    }
+
+    /// <summary>
+    /// Health the holder still loses (healthPerStack -1) or gains (1) from its ticks before the
+    /// stacks run out: 0 when the power does not touch health, -1 when its stacks never fall.
+    /// </summary>
+    public int healthLeft()
+    {
+        if (healthPerStack == 0)
+        {
+            return 0;
+        }
+        if (fall <= 0)
+        {
+            return -1;
+        }
+        int total = 0;
+        for (int s = stacks; s > 0; s = fallen(s))
+        {
+            total += s;
+        }
+        return total;
     }
 
     /// <summary>
@@ -147,4 +224,43 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// What the power does beyond its health effect, in a sentence for the player; empty for none.
+    /// Subclasses that change hits, pace or what may land on the holder say so here.
+    /// </summary>
+    public virtual string effectText()
+    {
+        return "";
+    }
+
+    /// <summary>
+    /// The tooltip for the power's icon: its name, what it does, how long it has left and what it
+    /// is still worth in health.
+    /// </summary>
+    public virtual string describe()
+    {
+        string text = title + (isDebuff ? " (debuff)" : " (buff)");
+        if (healthPerStack < 0)
+        {
+            text += "\nTakes " + stacks + " damage next second";
+        }
+        else if (healthPerStack > 0)
+        {
+            text += "\nHeals " + stacks + " next second";
+        }
+        string effect = effectText();
+        if (!string.IsNullOrEmpty(effect))
+        {
+            text += "\n" + effect;
+        }
+        int seconds = secondsLeft();
+        text += seconds < 0 ? "\nLasts until removed" : "\nRuns out in " + seconds + (seconds == 1 ? " second" : " seconds");
+        int health = healthLeft();
+        if (health > 0)
+        {
+            text += "\n" + health + (healthPerStack < 0 ? " damage in all" : " healing in all");
+        }
+        return text;
+    }
 }
